The gateway id comparer can report two different ids as equal. Because it left-pads the shorter id with zeros before comparing, "10" and "010" tie, and so do an empty id and "0". Equality on the id type treats each of those pairs as different. The final comparison is also culture-sensitive, while equality is ordinal. Anything that sorts or keys on the comparer can therefore merge or misorder distinct ids. The comparer should return zero only for ids that are equal, compare text ordinally, and keep the numeric-style ordering it gives today.

The id type wraps a string and defines equality through its private equals method. That method compares the two ToString texts with string ==, which is ordinal and case-sensitive. A null id and the default struct both read as empty, so they equal Empty. Any non-empty text equals only the exact same text.

The comparer orders ids differently. It casts both sides to string, left-pads the shorter one with '0' until the lengths match, and returns leftStr.CompareTo(rightStr). Padding is what makes "9" sort before "10": the comparison becomes "09" against "10". That ordering is intended and has to stay.

Padding also loses information. If one id is a zero-padded form of the other, they become the same string after padding. "10" against "010" pads to "010" against "010" and gives 0, while == between the two ids gives false. The empty id against "0" pads to "0" against "0" and also gives 0, even though the empty id is invalid and "0" is valid. The final call is String.CompareTo, which uses the current culture. That adds a second way for texts that are not ordinally equal to tie, and it lets the order depend on the thread's culture. Equality never depends on it.

This matters because the comparer is used for real keying. The transaction key comparison starts from GatewayIdComparer.Instance.Compare on the transaction ids, and the transaction sort uses it as well. If that key is probably used in a sorted collection or for deduplication, two transactions whose ids differ only by leading zeros would look like the same key, unless some later field happens to tell them apart. A comparer that disagrees with equality is a latent bug even if nobody has hit it yet.

The fix stays inside the comparer. First, the padded strings are compared with string.CompareOrdinal instead of CompareTo. This lines up with equals: once both sides have the same length, an ordinal result of 0 means the padded texts are character-for-character identical. Second, when the padded comparison ties, the ids are ordered by their original lengths, shorter first. I keep the padded texts in separate locals so the original lengths are still available for that step.

Tie-breaking on length is enough, and I checked why. Padding only ever adds '0' characters to the front of the shorter string. If the padded forms are ordinally equal, the two originals can differ only in how many leading zeros they carry. Equal lengths then mean equal originals, and different lengths mean different ids, so only equal ids give 0. The order also stays consistent. Padding a group of ids to a longer common length prepends the same zeros to each, which does not change their ordinal order. So the padded comparison is a total preorder, and the length tie-break refines each tied group into a strict order.

The code suggests two other approaches that I am not taking. Falling back to string.CompareOrdinal on the unpadded originals would also break ties, but it mixes two orderings. Within a tie group only the length really differs, so length states the rule directly. Parsing the ids as numbers would handle "9" against "10" too, but ids are plain strings that may not be numeric, and parsing would again tie "10" with "010". Keeping the padding scheme keeps today's order for every digit-only pair that does not tie.

With the new lines, "10" against "010" pads to "010" against "010", the ordinal result is 0, and the length comparison of 2 against 3 gives a negative value. "10" sorts first, where today the pair ties. The empty id against "0" becomes a tie on padded text with lengths 0 against 1, so the empty id sorts first instead of tying. "9" against "10" still becomes "09" against "10" and stays negative. Two empty ids, including a default struct against Empty, both cast to "" and still give 0.

Switching to ordinal is the one change callers may notice outside the tie cases. For purely digit ids of equal padded length, ordinal order matches the order they get today. For ids containing letters, ordinal compares code units, so an uppercase letter now sorts before any lowercase one. For example, "B" now comes before "a", where a culture comparison would probably put "a" first. I accept this: equality is already case-sensitive and ordinal, and an order that agrees with it and does not depend on the culture is what the sorted structures need. The task states the ordinal change openly.

Nothing else in the file needs to change behaviour. Equality, the hash code and GetValidStringId stay as they are. The header comment says the comparer orders ids by zero-padding the shorter one. That is still true but incomplete, so I extend it to mention the ordinal comparison and the length tie-break. The example comment inside Compare stays accurate and is kept, and I add a short comment explaining the tie-break. Callers go through Instance and the IComparer interface, so their calls compile unchanged.

A test should pin down the following. Compare returns nonzero for "10" against "010" and for Empty against "0", with the shorter id first. It returns 0 for Empty against the default struct and for identical texts. "9" still sorts before "10". The sign flips when the arguments are swapped. Finally, for a set of ids with mixed leading zeros, sorting with the comparer puts equal ids together and never reports 0 for any pair where == is false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a gateway id string in a value type. A null id and the default struct both read as empty,
  * are invalid and compare equal to Empty. Strings convert implicitly; a separate comparer orders
- * ids by zero-padding the shorter one.
+ * ids by zero-padding the shorter one and comparing ordinally. Ids that tie after padding differ
+ * only in leading zeros and are ordered by length, so the comparer gives 0 only for equal ids.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,22 @@
         int IComparer<GatewayId>.Compare(GatewayId left, GatewayId right) {
             var leftStr = (string) left;
             var rightStr = (string) right;
+            var leftPadded = leftStr;
+            var rightPadded = rightStr;
             // Example: "9" against "10" becomes "09" against "10", so 9 sorts first. Unpadded, "9"
             // sorts after "10". An empty id pads to all zeros.
             if (leftStr.Length > rightStr.Length)
-                rightStr = rightStr.PadLeft(leftStr.Length, '0');
+                rightPadded = rightStr.PadLeft(leftStr.Length, '0');
             else if (leftStr.Length < rightStr.Length)
-                leftStr = leftStr.PadLeft(rightStr.Length, '0');
-            return leftStr.CompareTo(rightStr);
+                leftPadded = leftStr.PadLeft(rightStr.Length, '0');
+            // Ordinal, like GatewayId equality, so the order does not depend on the culture.
+            var result = string.CompareOrdinal(leftPadded, rightPadded);
+            if (result != 0)
+                return result;
+            // Padding makes "10" and "010", or "" and "0", look alike although == keeps them
+            // apart. Texts that match after padding differ only in leading zeros, so the shorter
+            // id sorts first and only equal ids give 0.
+            return leftStr.Length.CompareTo(rightStr.Length);
         }
 
         private GatewayIdComparer() {}
